The Minoza face mapping can only be chosen through a free-form string such as "Type1". Code that builds a mapping cannot have the compiler check the scheme name. Code that stores or edits the scheme has no way to find out whether a saved name is valid until it tries to build a mapping. The four schemes are already fixed and known, so they should be selectable as a typed value. The existing string-based entry points must keep accepting exactly the same names and keep failing the same way on unknown ones. Persisted settings and current callers must be unaffected.

Today the only way to get a Minoza mapping is `ByTypeString`, which switches directly on the raw string. The four `case` labels "Type1" through "Type4" hold the whole catalogue of schemes. Anything else falls to `default` and throws `ArgumentException("type")`. The comment there states that the match is exact and case-sensitive. The overload with the reversal flags just forwards the string and then applies the optional `Axis1Reversed`/`Axis2Reversed` calls.

The weakness is that the scheme is a closed set of four, but it is spelled as an open string. A caller building a mapping in code has to write a magic literal, and a typo only surfaces at runtime. Code that loads a stored setting has no way to check the name up front without building a throwaway mapping. The one known caller passes `rt.MappingType`, a string from its settings object, into the seven-argument `ByTypeString`. That path and its persisted string format must stay exactly as they are.

I want a public `MappingType` enum with the members Type1 to Type4. Their names match the existing strings one to one. The construction logic moves into a new `ByType` method that switches on the enum. A matching `ByType` overload takes the two reversal flags. Both `ByTypeString` methods become thin wrappers that turn the string into the enum and delegate, so there is one implementation of each scheme instead of two.

For the conversion I considered `Enum.Parse`/`Enum.TryParse`, but they are looser than today's switch. They accept numeric strings such as "0" and whitespace around the name, and they can be made case-insensitive, so names the current code rejects would start being accepted. The conversion therefore stays an explicit switch over the four literal strings, and its default throws `new ArgumentException("type")` with the same argument as before. I make it public as `ParseMappingType`, so settings code can validate a stored name with the same rule the builder uses. A null string still falls through to the default branch and gets the same `ArgumentException`, as it does today.

In the enum-based `ByType`, the default branch can only be hit by an out-of-range cast such as `(MappingType)7`. An `ArgumentOutOfRangeException` with parameter name "type" describes that more honestly than a bare `ArgumentException`. It derives from `ArgumentException`, so a handler written against the string path would still catch it. The string path itself can never reach it, because conversion already rejected unknown names.

The order of operations must not shift. Today an unknown name throws before any `TransducerFaceElementMapping` is constructed, and with conversion happening first in the wrappers that still holds. After construction, the Right face still gets `Axis2Reversed()`. In the flagged overload, the axis1 flag is still applied before the axis2 flag, after the face-position reversal. The comment explaining the double axis2 reversal moves with that logic into the enum overload. The string overload keeps a shorter comment saying it delegates.

The comments inside the switch stay accurate as they move. "Each type maps an (axis1, axis2) position to a channel number" and the Type2/Type3/Type4 descriptions are unchanged in meaning. The comment above the default branch is rewritten, because in `ByType` the exact, case-sensitive name rule now belongs to `ParseMappingType`. The doc comment on the new enum names the string entry point so the correspondence between member names and type strings is written down in one place.

To check equivalence, take "Type3" with axis1Elements = 4, axis2Elements = 2, Left, startChannelIndex = 0. Today position (0, 1) goes through `idx1Gen`, which gives 4 - 1 - 0 = 3, plus 1*4, so 7. Under the new code the string converts to `MappingType.Type3`, the same lambda runs and the result is 7. With "Type2", axis2Elements = 3 and startChannelIndex = 10, position (1, 2) gives 1*3 + 2 + 10 = 15 both before and after. "type1" in lower case throws `ArgumentException` with message "type" today and still does afterwards.

Nothing else in the program has to change. Both `ByTypeString` signatures, their default `startChannelIndex = 0`, and the `FacePosition` enum are untouched. The new `ByType` overloads differ in arity, five versus seven parameters, so overload resolution is unambiguous even with the optional trailing argument. The caller that passes the flags and `facePos` continues to bind to the seven-parameter `ByTypeString`.

Tests should cover several things. They should pin, for every scheme and both face positions, that `ByTypeString(name, …)` and `ByType(MappingType.X, …)` produce identical channel numbers for every position. They should check that `ParseMappingType` round-trips each enum member's `ToString()`. They should check that it rejects "type1", " Type1", "0", the empty string and null with `ArgumentException`. They should cover an out-of-range enum cast throwing `ArgumentOutOfRangeException`. A case with Right plus axis2Reversed should confirm the two axis2 reversals still cancel.

Center stays treated like Left, as it is today. Giving it distinct behaviour is a separate decision and not part of making the scheme selection typed.

@@ -20,10 +20,29 @@
 		public enum FacePosition { Left, Right, Center }
 
 		/// <summary>
+		/// The Minoza element arrangement schemes for a transducer face.
+		/// Member names match the type strings accepted by <see cref="ByTypeString(string, int, int, FacePosition, int)"/>.
+		/// </summary>
+		public enum MappingType { Type1, Type2, Type3, Type4 }
+
+		/// <summary>
 		/// Creates a <see cref="TransducerFaceElementMapping"/> based on the presribed scheme given by <paramref name="type"/>
 		/// </summary>
 		/// <param name="startChannelIndex">For offsetting the mapping. First index will be mapped to as not being 0 index.</param>
 		public static TransducerFaceElementMapping ByTypeString(string type,
+			int axis1Elements,
+			int axis2Elements,
+			FacePosition facePosition,
+			int startChannelIndex = 0)
+		{
+			return ByType(ParseMappingType(type), axis1Elements, axis2Elements, facePosition, startChannelIndex);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TransducerFaceElementMapping"/> based on the presribed scheme given by <paramref name="type"/>
+		/// </summary>
+		/// <param name="startChannelIndex">For offsetting the mapping. First index will be mapped to as not being 0 index.</param>
+		public static TransducerFaceElementMapping ByType(MappingType type,
 			int axis1Elements,
 			int axis2Elements,
 			FacePosition facePosition,
@@ -35,19 +54,19 @@
 			TransducerFaceElementMapping ret;
 			switch (type)
 			{
-				case "Type1":
+				case MappingType.Type1:
 					ret = new TransducerFaceElementMapping(axis1Elements, axis2Elements,
 							pos => pos.Axis1Index + (pos.Axis2Index * axis1Elements) + startChannelIndex);
 					break;
 
 				// In Type2, axis2 varies fastest: the channel is axis1 * axis2Elements + axis2.
-				case "Type2":
+				case MappingType.Type2:
 					ret = new TransducerFaceElementMapping(axis1Elements, axis2Elements,
 							pos => (pos.Axis1Index * axis2Elements) + pos.Axis2Index + startChannelIndex);
 					break;
 
 
-				case "Type3":
+				case MappingType.Type3:
 					{
 						// In Type3, the axis1 order alternates per axis2 row, so odd rows count
 						// down. For example, with 4 elements, row 1 position 0 maps to 3 + 4 = 7.
@@ -57,7 +76,7 @@
 							pos => idx1Gen(pos) + (pos.Axis2Index * axis1Elements) + startChannelIndex);
 						break;
 					}
-				case "Type4":
+				case MappingType.Type4:
 					{
 						// In Type4, the axis2 order alternates per axis1 column, mirroring the
 						// Type3 layout.
@@ -66,9 +85,9 @@
 							pos => (pos.Axis1Index * axis2Elements) + idx2Gen(pos) + startChannelIndex);
 						break;
 					}
-				// An unknown type string throws. The match is exact and case-sensitive.
+				// Only reachable through an out-of-range cast; type strings are validated by ParseMappingType.
 				default:
-					throw new ArgumentException("type");
+					throw new ArgumentOutOfRangeException("type");
 			}
 			// Reverse table depending on position
 			if (facePosition == FacePosition.Right) ret = ret.Axis2Reversed();
@@ -87,12 +106,45 @@
 			FacePosition facePosition,
 			int startChannelIndex = 0)
 		{
+			// Delegates to the MappingType overload, which applies the optional reversals.
+			return ByType(ParseMappingType(type), axis1Elements, axis2Elements, axis1Reversed, axis2Reversed, facePosition, startChannelIndex);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="TransducerFaceElementMapping"/> based on the presribed scheme given by <paramref name="type"/>
+		/// Where the index value can be reversed if necessary.
+		/// </summary>
+		/// <param name="startChannelIndex"></param>
+		public static TransducerFaceElementMapping ByType(MappingType type,
+			int axis1Elements,
+			int axis2Elements,
+			bool axis1Reversed, bool axis2Reversed,
+			FacePosition facePosition,
+			int startChannelIndex = 0)
+		{
 			// The optional reversals are applied after the face-position reversal. When both Right
 			// and axis2Reversed apply, the two axis2 reversals are applied in succession.
-			var ret = ByTypeString(type, axis1Elements, axis2Elements, facePosition, startChannelIndex);
+			var ret = ByType(type, axis1Elements, axis2Elements, facePosition, startChannelIndex);
 			if (axis1Reversed) ret = ret.Axis1Reversed();
 			if (axis2Reversed) ret = ret.Axis2Reversed();
 			return ret;
 		}
+
+		/// <summary>
+		/// Converts a type string such as "Type1" to its <see cref="MappingType"/>.
+		/// The match is exact and case-sensitive; an unknown or null string throws.
+		/// </summary>
+		public static MappingType ParseMappingType(string type)
+		{
+			switch (type)
+			{
+				case "Type1": return MappingType.Type1;
+				case "Type2": return MappingType.Type2;
+				case "Type3": return MappingType.Type3;
+				case "Type4": return MappingType.Type4;
+				default:
+					throw new ArgumentException("type");
+			}
+		}
 	}
 }
